When a call fails with a communication error or timeout, the wrapper reconnects and retries, but the channel it gives up on is never closed or aborted. Each reconnect leaves another dead connection and session waiting for the service to time it out. Retries should release the old channel at once, so repeated reconnects stay cheap.

`InicializaServer` is the recovery path for the busiest calls: `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` all call it from their catch blocks. It calls `Set_Appserver`, which overwrites `com` with a fresh channel from `ServiceWrapper`, and then replays the login. The previous channel is only dropped as a reference. Nothing aborts or closes it, so its transport stays allocated until it is collected or the service drops the session on its own timer. With a session-bound contract, those leftover sessions probably also count against the service's session limits. That slows the new login the retry depends on, and later logins too. With two reconnects in one process, two channels are left behind today: only the last of the three is reachable, and only it is closed by `Dispose`. Afterwards, only one live channel remains.

Closing the old channel is not the right release here. When the failure was a `CommunicationException`, the channel has normally faulted, and `Close` on a faulted channel throws. `Dispose` already handles exactly that case. On a timeout, `Close` could block for the whole close timeout, and that wait would come before the retry. `Abort` returns immediately and frees the connection, which is what a throwaway channel needs. I keep `Set_Appserver` itself untouched. COM callers call it directly, for example once right after construction, and silently aborting a caller's channel when they switch servers is a separate decision.

I add a small private helper that aborts `com` when it is not null and then clears the reference. `InicializaServer` calls it just before rebuilding. `com` is never null on the retry path, since a null channel fails with a `NullReferenceException`, which goes to the general catch and never reconnects. The null check only keeps the helper safe on its own. Clearing `com` means that if building the new channel throws, a later `Dispose` skips the aborted one instead of touching it.

Nothing a caller passes or receives changes. Messages, return codes and the single retry stay as they are, and `Dispose` keeps its close-or-abort logic. A test should check that, after a forced communication failure and a successful retry, the first channel is in the `Closed` state rather than still `Faulted` or `Opened`.

@@ -81,6 +81,10 @@
             // A new channel is needed because the contract declares `SessionMode.Required`, so the
             // old session cannot be reused. The login below opens the new session with the stored
             // credentials data.
+            // The discarded channel is aborted rather than closed: after a failure it is usually
+            // faulted, where `Close` throws, and otherwise `Close` could wait out its timeout
+            // before the retry. Aborting frees its connection at once.
+            AbortChannel();
             Set_Appserver(g_servidor, g_servicio);            
             // Only a return code of 1 stops the retry. `ProgramLogin` returns 0 when the login
             // itself hits a communication error or timeout, so those cases still fall through to
@@ -643,6 +647,18 @@
 
         }
 
+        /// <summary>
+        /// Aborts the current channel so its connection and session are released immediately
+        /// instead of lingering until the service times them out.
+        /// </summary>
+        private void AbortChannel()
+        {
+            if (com == null)
+                return;
+            ((System.ServiceModel.IClientChannel)com).Abort();
+            com = null;
+        }
+
         #region Miembros de IDisposable
 
         public void Dispose()
